A favourites row keeps its height, width, number and one of its money values as text, so any code that wants to do arithmetic with them has to parse them itself and decide alone what to do with blank or malformed text. Let the row give these four values as numbers, and the area from height and width. Results must not depend on the machine's regional settings. Text that is missing or not a plain number must give no value instead of zero or an exception, as must a negative height or width. The existing properties must behave exactly as they do now.

The class is a row of values behind pass-through properties, and its own header says that height, width and number are strings and that numeric use needs parsing by the caller. The comment on FavoritesHeight repeats it: a value like "30" must be parsed before arithmetic, and null comes back if it was never set. So the row knows which of its values are numeric in spirit but leaves every reader to turn them into numbers.

That is a real weakness because parsing is not one decision but several. Each caller has to choose what null means, what an empty string means, which decimal mark applies and whether to throw. Two callers that choose differently get different numbers from the same row. The row is the one place where those choices can be made once.

Money has the same gap with an extra trap. FavoritesMoney3 exposes the string field, and its comment states that setting it to "12.50" leaves both double money fields at their previous values. Someone who wants that amount as a number may reach for one of the doubles and get something unrelated to the text. The row needs a way to read the number that the text itself holds.

The tempting answer is to make the setters do the work, either by storing a parsed copy beside the text or by pushing the money text into the two doubles. I reject both. Nothing here says that either double is supposed to equal the text, so overwriting one would change what callers probably rely on. A stored copy of the size would be one more value to keep in step, in a class that already holds money three times.

So I work the number out from the text each time it is asked for. Nothing new is stored in a row, the setters stay as they are, and the number can never be stale. Parsing a short string is cheap, so I see no reason to keep the result.

I make these reads methods and not more properties, although properties are the habit of the class. The row probably gets bound or serialised somewhere, and code that walks public properties would pick up extra columns or members. Methods keep that surface unchanged, and they also signal that something is computed, unlike the plain pass-through members.

The return type is double?, because there has to be a difference between zero and no usable value. A never-set width that reads as 0 would quietly produce an area of 0, which looks like a legitimate result. With null the caller has to face the gap. I choose double over decimal because the numeric money fields in this class are already double, so values can be used together without casts.

The culture has to be fixed. With the current culture, "12.50" may be read differently on a machine that uses a comma as its decimal mark. I parse with CultureInfo.InvariantCulture, so a point is always the decimal mark. The example in the existing money comment is written that way too, which fits.

Group separators need a deliberate choice. If they were allowed under the invariant culture, "12,50" would parse as 1250, a hundred times too large and with no sign of trouble. I therefore allow only surrounding spaces, a leading sign and a decimal point. The cost is that "1,200" gives no value either, but refusing is much safer than guessing, and the text remains available as before.

Concrete values make this clearer. Take a row with FavoritesHeight1 set to "30" and FavoritesWidth1 set to " 20.5 ". Today a caller gets those two strings and nothing else. Afterwards ReadFavoritesHeight gives 30, ReadFavoritesWidth gives 20.5 and ReadFavoritesArea gives 615. If the width becomes "20cm", the width and the area both give null while the height still gives 30.

For money, setting FavoritesMoney3 to "12.50" makes ReadFavoritesMoney give 12.5, and the two doubles keep whatever they held. A negative amount such as "-3" gives -3, since I have no ground for calling it invalid. A height or width of "-3" is different: it is not a size, and two negative sides would multiply into a believable positive area. Sizes below zero therefore give null, while zero itself is allowed.

There are two quieter edge cases. TryParse accepts the words NaN and Infinity for a double even under these restricted styles, and either would spoil later arithmetic, so I refuse both after parsing. The area relies on nullable multiplication, which already yields null when either side is null, so it needs no check of its own. FavoritesNumber may hold text with letters in it; that simply gives null and does no harm.

Some comments become false or incomplete and have to move along. The header can no longer say that numeric use needs parsing by the caller, and the remark about "30" having to be parsed before arithmetic needs to point at the reads. The money comment remains true, but it is the natural place to say that reading the text as a number leaves the doubles alone. The file also needs System.Globalization for the number styles and the culture.

A test should pin down null, empty and blank text giving null, "30" giving 30, "12,50" and "20cm" giving null, and a negative size giving null while a negative amount is kept. It should run the "12.50" case under a culture with a comma as decimal mark, because that is the failure that would otherwise stay hidden on a developer's machine. It should also set the money text after giving both doubles values and check that those values survive, and that reading never alters the strings themselves.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of thirteen values in private fields behind pass-through properties. Money is held
  * three times, as the string FavoritesMoney and the doubles FavoritesMoney1 and FavoritesMoney2,
- * with no conversion or syncing. Height, width, FavoritesID, name and number are strings, so
- * numeric use needs parsing by the caller.
+ * with no syncing between them. Height, width, FavoritesID, name and number are strings. The
+ * methods starting with Read give height, width, number and FavoritesMoney as numbers, and the
+ * area from height and width. They work from the text on every call and store nothing; null means
+ * that the text holds no usable number.
  */
+using System.Globalization;
+
 namespace LaJiFenLei
 {
     public class ModelFavoritesList
     {
         /// <summary>
-        /// FavoritesHeight and FavoritesWidth are text; a value like "30" must be parsed before
-        /// arithmetic, and null is returned if never set.
+        /// FavoritesHeight and FavoritesWidth are text, and null is returned if never set. For
+        /// arithmetic use ReadFavoritesHeight and ReadFavoritesWidth, which turn "30" into 30.
         /// </summary>
         private string FavoritesHeight;
         /// <summary>
@@ -30,6 +34,25 @@
         private string SPath;
         private int Type1;
 
+        /// <summary>
+        /// What may stand in a text field that is read as a number: spaces around it, a leading sign
+        /// and a decimal point. Group separators are left out on purpose, because "12,50" would
+        /// otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Height times width, in the square of whatever unit the two texts use. Null if either of
+        /// them gives no size.
+        /// </summary>
+        public double? ReadFavoritesArea()
+        {
+            return this.ReadFavoritesHeight() * this.ReadFavoritesWidth();
+        }
+
         public string FavoritesHeight1
         {
             get
@@ -40,6 +63,15 @@
             {
                 this.FavoritesHeight = value;
             }
+        }
+
+        /// <summary>
+        /// FavoritesHeight as a number. Null if the text is missing, is not a plain number or is
+        /// below zero.
+        /// </summary>
+        public double? ReadFavoritesHeight()
+        {
+            return ParseSize(this.FavoritesHeight);
         }
 
         public string FavoritesID1
@@ -84,7 +116,8 @@
 
         /// <summary>
         /// FavoritesMoney3 exposes the string field FavoritesMoney, so setting it to "12.50" leaves
-        /// both double money fields at their previous values.
+        /// both double money fields at their previous values. ReadFavoritesMoney gives the number in
+        /// this text, here 12.5, and leaves those two fields alone as well.
         /// </summary>
         public string FavoritesMoney3
         {
@@ -98,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// The string field FavoritesMoney as a number, independent of FavoritesMoney1 and
+        /// FavoritesMoney2. Null if the text is missing or is not a plain number; a negative amount
+        /// is returned as it stands.
+        /// </summary>
+        public double? ReadFavoritesMoney()
+        {
+            return ParseNumber(this.FavoritesMoney);
+        }
+
         public string FavoritesName1
         {
             get
@@ -122,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// FavoritesNumber as a number. Null if the text is missing or is not a plain number, for
+        /// example because it contains letters.
+        /// </summary>
+        public double? ReadFavoritesNumber()
+        {
+            return ParseNumber(this.FavoritesNumber);
+        }
+
         public string FavoritesWidth1
         {
             get
@@ -134,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// FavoritesWidth as a number. Null if the text is missing, is not a plain number or is
+        /// below zero.
+        /// </summary>
+        public double? ReadFavoritesWidth()
+        {
+            return ParseSize(this.FavoritesWidth);
+        }
+
         public string FrameNum1
         {
             get
@@ -195,6 +256,39 @@
             {
                 this.Type1 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads text as a number with a point as the decimal mark, whatever the regional settings
+        /// of the machine. Null, blank and malformed text all give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // TryParse also accepts the words NaN and Infinity, which would spoil any arithmetic.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as a height or width. A value below zero is no size and gives null, so that
+        /// two negative sides cannot multiply into a believable area.
+        /// </summary>
+        private static double? ParseSize(string text)
+        {
+            double? size = ParseNumber(text);
+            if (size < 0)
+            {
+                return null;
+            }
+            return size;
         }
     }
 }
